When a new sheet name contains restricted values, the only sign in the grid is a balloon raised at the moment the cell value changes. Nothing on the row itself shows which name is wrong, and names that are already restricted when the grid is filled get no sign at all. Please keep every restricted name visibly marked in its cell, with the existing localized explanation available there, from the time the grid is drawn until the name is corrected. The balloon should keep appearing as it does today, and confirming should not be affected. With many pieces, users need to see which rows still need fixing.

The check for restricted names sits in NewPiecesDg_CellEditEnding. When a value in the NewSheetNames column changes, it reads the cell value, asks PreviewFilterUtil.HasRestrictedValues about it, and on a positive answer raises a tooltip half a cell above the cell top. That is all it does. The result of the check is used once to place a balloon and then forgotten, so the grid keeps no trace of which row failed. A balloon is a passing hint by nature, and a user who fixes a few names in a long list has nothing to look back at.

The second gap is in RenderNewPieces_. It adds each row with piece.Selected, piece.AvailablePiece and piece.Name and never looks at the name. The values are handed over as part of Rows.Add, which should not go through the cell-change event, so a default name that is already restricted enters the grid silently. The need is therefore a mark that depends on the value a cell holds, not on the event that put it there.

I put the decision in one helper that takes a name cell, evaluates the same condition as today, and sets or clears the mark. It returns the outcome, so the change handler can still decide whether to raise the balloon without asking the utility twice. The null test moves along with the condition, so a cell without a value still counts as fine and is never converted to text. The rectangle calculation and the call to ShowErrorTooltip stay as they are.

For the mark itself I use two things the grid already offers: a light background and the cell's ErrorText filled from ErrorTooltipText. The background is easy to scan down a column, while the error text gives the explanation on the cell and, with default grid settings, an icon that remains useful when the selection colour covers the background. Calling ShowErrorTooltip for every bad row during a render is the tempting alternative, but a balloon points at one spot and would be a poor way to report several rows. Disabling confirmation is another option, but it would change what users can do today, and this is only meant to inform.

Clearing matters as much as setting. On a valid value the helper puts the background back to Color.Empty, which lets the cell inherit whatever the column or grid defines, and empties the error text. Writing a fixed white instead would override any styling the grid has. Freshly rendered rows start with new cells, so no mark from an earlier set of pieces can survive a redraw.

The texts add one more case. ErrorTooltipText is assigned in SetLangModel, and nothing there prevents the method from being called when rows are already present. Cells marked before that would hold an old or missing explanation, so I go over the name cells again at the end of that method. With an empty grid this pass does nothing. If the text is still null when a row is drawn, the background alone shows the problem, and the explanation follows once the texts arrive.

Take a piece whose Name is one that HasRestrictedValues rejects. Under the present lines it is drawn like any other row; under the new ones its name cell gets the MistyRose background and the explanation as soon as it is drawn. If the user then types another rejected name, the balloon appears as before and the mark stays. If they type an accepted name, today nothing happens, and afterwards the background and error text are both cleared. A null Name gives no mark and no balloon.

A check on this should cover a restricted name present at render, the switch from restricted to accepted and back, a null value, and a second SetLangModel call with a different ErrorTooltip while a marked row exists. It should also confirm that changes in other columns still leave the name cell alone, since the handler keeps its column and row test. What exactly counts as restricted stays the utility's business, so the test names should be taken from its rules.

@@ -100,6 +100,8 @@
             // Runs after the texts are set, because the button width depends on the localized
             // caption.
             ResizeControls();
+            // Rows drawn before this call may carry an old or missing explanation on their marks.
+            RefreshRestrictedNameMarks();
         }
         void ResizeControls()
         {
@@ -233,15 +235,49 @@
             // is skipped.
             if (e.ColumnIndex == this.dgNewSheets.Columns["NewSheetNames"].Index && e.RowIndex >= 0)
             {
-                object cellValue = this.dgNewSheets.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-
-                if (cellValue != null && PreviewFilterUtil.HasRestrictedValues(cellValue.ToString()))
+                DataGridViewCell nameCell = this.dgNewSheets.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+                // The mark stays on the cell until the name is corrected; the tooltip only draws
+                // attention to it at the moment of the change.
+                if (MarkRestrictedName(nameCell))
                 {
                     Rectangle rectangleRowPos = dgNewSheets.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                     // The tooltip is raised half a cell above the cell top: a cell at top 48 with
                     // height 24 puts it at 36.
                     this.ShowErrorTooltip(rectangleRowPos.Left, rectangleRowPos.Top - (rectangleRowPos.Height / 2));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the restricted-name mark of a name cell according to its current value,
+        /// and returns whether the name is restricted. A null value counts as not restricted.
+        /// </summary>
+        private bool MarkRestrictedName(DataGridViewCell nameCell)
+        {
+            object cellValue = nameCell.Value;
+            bool isRestricted = cellValue != null && PreviewFilterUtil.HasRestrictedValues(cellValue.ToString());
+
+            if (isRestricted)
+            {
+                nameCell.Style.BackColor = Color.MistyRose;
+                nameCell.ErrorText = ErrorTooltipText;
+            }
+            else
+            {
+                // An empty color makes the cell inherit the column or grid background again.
+                nameCell.Style.BackColor = Color.Empty;
+                nameCell.ErrorText = string.Empty;
+            }
+
+            return isRestricted;
+        }
+
+        private void RefreshRestrictedNameMarks()
+        {
+            foreach (DataGridViewRow row in this.dgNewSheets.Rows)
+            {
+                MarkRestrictedName(row.Cells["NewSheetNames"]);
             }
         }
 
@@ -392,6 +428,9 @@
                 grid.Rows.Add(new object[] { piece.Selected, piece.AvailablePiece, piece.Name });
                 bools.Add(piece.Selected);
                 var rowNumber = grid.Rows.Count - 1;
+                // Names coming from the model are marked here, without waiting for the user to
+                // edit them.
+                MarkRestrictedName(grid.Rows[rowNumber].Cells["NewSheetNames"]);
                 var posDelete = grid.Rows[rowNumber].Cells.Count - 1;
                 // The cell's DataGridView is the grid itself, so these handlers are grid-wide;
                 // removing before adding keeps one subscription no matter how many rows or
